On the safety inspection image screen, only the camera action reports its failures. If attaching a gallery photo, opening an image for editing or deleting one goes wrong, nothing on this screen records it and the exception escapes unhandled. The camera action has the same hole when no parent inspection is set. Every failure in these four actions should reach our error tracking and be contained, as camera failures already are. The diagnostic output should also say which action failed and for which inspection, because a bare exception doesn't tell support where to look.

The image screen's actions are all `async void`, which the suppression attributes justify by the way un-awaited tasks interfere with navigation, or, on `DeleteFeatureImage`, by its being an event handler. I accept that choice, but it has a cost: an exception that leaves such a method has no task to land in and no caller that can catch it. It is raised on the synchronization context instead, which in a mobile app usually means the process ends. The comment in the catch of `AddFeatureImage` says as much, and that method tracks and swallows what it catches.

The other three actions don't follow that rule. `EditFeatureImage` builds the drawing page and pushes it modally with nothing around either call. `DeleteFeatureImage` awaits the controller's `Delete` and then the reload, also unguarded. `AttachFeatureImage` goes straight into its permission check with no handler in front of it. A failure in any of them is never passed to `Error.Track`, so at best it shows up as an unexplained crash.

`AddFeatureImage` has a smaller hole of its own. The new `FeatureImage` is built before the `try` opens, and its initializer dereferences `ParentSafetyInspection` with the null-forgiving operator. The inspection screen assigns that property from outside, after the view model already exists, so a missed assignment is a plausible mistake. It is also the one mistake the existing handler cannot see. Building the object inside the `try` closes that gap, and `img` is still in scope for the code that fills it.

Even where tracking does happen, the record is only the exception. A `NullReferenceException` or a navigation error from this screen looks much the same whichever button caused it, and nothing ties it to an inspection. I want one small private method, `ReportFailure`, that writes the action and the inspection id to the trace output and then makes the same `Error.Track` call as today. I could wrap each exception in a new one carrying the context, but that would change the type that reaches tracking and probably how existing reports are grouped. The only form of `Error.Track` I can rely on here takes the exception alone, so the context goes to `System.Diagnostics.Trace`.

That method must not fail for the reason it is reporting. It therefore reads the parent with a null-conditional access and writes the word none when there is no inspection. I use `Trace` rather than `Debug` because `Debug` calls vanish from release builds, where this output is most useful. Whether the trace text lands in the device log on each platform still has to be checked, but the tracking call doesn't depend on it.

For the three unguarded actions I considered recording the exception and rethrowing it. That keeps today's outcome exactly, but the outcome is an unhandled exception nobody can intercept, and it would probably be reported twice, once as an error and once as a crash. Containing it matches what the camera action already does. It is a visible difference: a failed attach, edit or delete now leaves the user on the screen instead of probably losing the app. I am not adding an alert, since the camera action's catch shows none.

For attaching, the body is long enough that indenting all of it inside a `try` would bury the real change. I keep `AttachFeatureImage` as the `async void` entry point the command uses and let it await a `Task`-returning method, `AttachFromGallery`, that holds the existing steps unchanged. Because that method returns a task, an exception from any of its awaits comes back to the entry point and is caught there. An early return inside it simply completes the task and reports nothing, which is right, since backing out is not a failure.

Take an edit where pushing the page throws an `InvalidOperationException` and the parent inspection's id is 42. Today the exception leaves `EditFeatureImage` unrecorded. Afterwards the trace gets a line starting "Opening an image for editing failed for safety inspection 42:" followed by the exception text, and the same exception goes to `Error.Track`. Now take a tap on the camera action with no parent set. Today the `NullReferenceException` is thrown before the `try` is entered; afterwards the line reads "Adding a photo failed for safety inspection none:" and the exception is tracked.

Deleting has one subtlety. The handler covers both the delete and the reload, so a successful delete followed by a failed reload is still reported as a failed delete action. The stack trace in the message tells the two apart, and splitting them would add a second handler for little gain. `PopulateFeatureImageList` itself gets no handler: it returns a task, and the page awaits it directly, so its exceptions already have somewhere to go.

A test should use a controller whose `Delete` throws, run the delete command, and check that nothing escapes and that a trace listener receives the action and the inspection id. A second should run the camera command with no parent set and expect the word none in the output. A third should confirm that a successful delete writes no failure line.

@@ -112,8 +112,15 @@
         {
             // Data is assumed non-null. The page opens without animation and works on the existing
             // item rather than a copy.
-            var modalPage = new NavigationPage(new FeatureImageDrawingPage(item.Data!, item));
-            await _navigation.PushModalAsync(modalPage, false);
+            try
+            {
+                var modalPage = new NavigationPage(new FeatureImageDrawingPage(item.Data!, item));
+                await _navigation.PushModalAsync(modalPage, false);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("Opening an image for editing", ex);
+            }
         }
 
         public async Task PopulateFeatureImageList()
@@ -133,15 +140,16 @@
         [SuppressMessage("Major Bug", "S3168:\"async\" methods should not return \"void\"", Justification = "When used with Navigation service a non-awaited async task interferes.")]
         private async void AddFeatureImage()
         {
-            // The new image is tied to the parent inspection before any photo exists. The drawing
-            // page receives this object together with the bytes.
-            var img = new FeatureImage
-            {
-                ParentId = ParentSafetyInspection!.SafetyInspectionId
-            };
-
             try
             {
+                // The new image is tied to the parent inspection before any photo exists. The drawing
+                // page receives this object together with the bytes. It is built inside the try so
+                // that a missing parent inspection is reported as well.
+                var img = new FeatureImage
+                {
+                    ParentId = ParentSafetyInspection!.SafetyInspectionId
+                };
+
                 // The permission is requested only when the check does not already report Granted,
                 // so a granted permission never prompts again.
                 var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
@@ -171,7 +179,7 @@
                 // Any failure in permissions, capture or navigation is tracked and swallowed.
                 // Because the method is async void, an escaping exception would have no awaiting
                 // caller to receive it.
-                Error.Track(ex);
+                ReportFailure("Adding a photo", ex);
             }
         }
 
@@ -226,6 +234,20 @@
 
         [SuppressMessage("Major Bug", "S3168:\"async\" methods should not return \"void\"", Justification = "When used with Navigation service a non-awaited async task interferes.")]
         private async void AttachFeatureImage()
+        {
+            // The steps live in a method that returns a Task, so any failure in them comes back
+            // here to be reported instead of escaping from an async void method.
+            try
+            {
+                await AttachFromGallery();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("Attaching a gallery photo", ex);
+            }
+        }
+
+        private async Task AttachFromGallery()
         {
             // iOS checks the Photos permission and other platforms check StorageRead. The same
             // split is repeated for the request below.
@@ -284,8 +306,26 @@
         {
             // The delete is awaited before the reload, so the refreshed list and count no longer
             // include the removed item.
-            await _siController.Delete(item);
-            await PopulateFeatureImageList();
+            try
+            {
+                await _siController.Delete(item);
+                await PopulateFeatureImageList();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("Deleting an image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed action and the parent inspection's id to the trace output, then tracks
+        /// the exception. A missing parent is written as "none", since it can itself be the cause.
+        /// </summary>
+        private void ReportFailure(string action, System.Exception ex)
+        {
+            var inspectionId = ParentSafetyInspection?.SafetyInspectionId.ToString() ?? "none";
+            System.Diagnostics.Trace.WriteLine($"{action} failed for safety inspection {inspectionId}: {ex}");
+            Error.Track(ex);
         }
     }
 }
